The two calibration codes are built from values that are stored and loaded as decimal, but the sums are accumulated and scaled in double. Binary floating point cannot hold most decimal fractions exactly, so a scaled sum that is exactly halfway between two integers can land just above or below the midpoint. The documented ties-to-even rule then picks the wrong integer, and the code changes by one. The code should come from the exact decimal values, so the same calibration table always gives the code that the documented rounding rule predicts.

Both GetCode1 and GetCode2 compute a ushort from a table of decimal values. GetCode1 adds each ChuckTemps entry and its paired ChipTemps entry, multiplies by 100 and converts the result. GetCode2 adds A, B and C of every HeaterCalibrations entry, adds a fixed 40.0, multiplies by 1000 and converts. Every input is a decimal property, but each one is cast to double before it is added. The running sum, the scaling and the final Convert.ToUInt16 call all work on a double.

That is the bug. A decimal such as 0.1 or 0.005 is exact in base ten, but its nearest double is not. Every addition in double also rounds to the nearest representable binary value. The comment above GetCode1 promises that Convert.ToUInt16 rounds to the nearest integer with ties to even. That promise only means something if the scaled sum that reaches it is the true sum. When the true scaled sum is exactly x.5, the double that arrives is often a hair above or below x.5. The tie-break never runs, and the result depends on the binary representation instead of the values in the file.

Here is a concrete case for GetCode1. Take ChuckTemps of {0.1} and ChipTemps of {0.005}. In double, 0.1 is slightly above one tenth and 0.005 is slightly above five thousandths. Their sum rounds to the double just above 0.105, not the one just below it. Multiplied by 100 it becomes a double slightly above 10.5. Convert.ToUInt16 sees a fractional part greater than one half and returns 11. The true sum is 0.105, and 0.105 times 100 is exactly 10.5. Rounding half to even gives 10. So the current lines return 11 where the documented rule says 10.

Ordinary tables are not affected. With the defaults named in the GetCode1 comment, 200 + 200 = 400 gives 40000 both ways, because every value involved is a whole number and doubles hold those exactly. The GetCode2 example in its comment, A = 0.01, B = 0.002 and C = 0, gives 40.012, and 40.012 times 1000 is 40012 in decimal. In double the product lies far enough from a midpoint that it also rounds to 40012. The drift only matters when the exact scaled sum sits on a half, or within a few units in the last place of one. That happens most easily when temperatures or coefficients carry one more decimal digit than the scale removes. For a checksum it is still wrong, because the same file can give a code that disagrees with a calculation done by hand.

The fix is to keep the whole calculation in decimal. Both sums become decimal starting at 0m, and the casts to double go. The 40.0 offset in GetCode2 becomes the decimal literal 40.0m. The scaling by 100 or 1000 also happens in decimal, and the integer comes from decimal.Round with MidpointRounding.ToEven before it is converted to ushort. Decimal addition and multiplication of these magnitudes are exact, so 0.105 times 100 really is 10.5, and the tie-break the comments describe actually runs.

I put the rounding and conversion in one private static helper, ToCode, which takes the decimal sum and the scale. Both methods then state their formula and leave the conversion rule in one place. I considered calling Convert.ToUInt16 directly on the decimal. That decimal overload also rounds half to even, but the rule would then sit inside a library call again, which is exactly what went unnoticed here. Spelling out decimal.Round with MidpointRounding.ToEven makes the behaviour visible where it is defined. The helper is private and both methods keep their names and return types, so nothing outside the class has to change.

I also considered a smaller change that keeps double and rounds the scaled value to a few decimal places before converting. That only moves the problem. Any fixed number of places is a guess about how much binary error has built up, and it still depends on how many entries are summed. Since the inputs are already decimal, the honest fix is simply not to leave decimal.

The overflow behaviour has to stay as documented. Today Convert.ToUInt16 on a double throws OverflowException once the value reaches 65535.5 or falls below -0.5. In the new lines decimal.Round runs first and Convert.ToUInt16 on the rounded decimal throws for anything above 65535 or below 0. 65535.5 rounds to even as 65536 and throws, and -0.5 rounds to zero and passes, so the bounds match. The comments keep their limits: a raw GetCode1 sum of roughly 655.35, and roughly 25.5 of coefficients for GetCode2. Only the name of the thing that throws changes. An extremely large decimal could now overflow during the decimal multiplication itself instead of in the conversion, but that also raises OverflowException, so callers see the same exception type.

Other edge cases stay as they are, because this change is about arithmetic, not validation. If ChipTemps is shorter than ChuckTemps, GetCode1 still fails indexing it, as the property comment already warns. An empty HeaterCalibrations list still gives 40 times 1000, or 40000. Negative coefficients still subtract from the sum, and the result still throws only if the rounded scaled sum falls outside 0 to 65535.

The comments need small updates so they stay true. The GetCode1 comment names Convert.ToUInt16 as the rounding step, and that now happens in ToCode on a decimal. The GetCode2 comment says the coefficients may add about 25.5 before Convert.ToUInt16 throws, and that now goes through ToCode too. Its 40.012 example can now honestly be called exact. The file header says the class computes two ushort codes. I extend that sentence to say the sums are kept in decimal, since this is a deliberate property a later maintainer should not undo.

Callers notice a difference only in the rare near-midpoint cases, where a code can now differ by one from what the double version produced. For every table that is likely to exist in practice, including the default configuration and the system calibration file whose GetCode1 is expected to be 40000, the result is the same. The sample program that prints heater.GetCode1() keeps printing the same number for such files. I should still check whether anything else compares these codes against values computed some other way, for example in firmware. If so, it probably works from the same decimal values. Where the two implementations disagree, the decimal result is the one that matches the documented rule.

A test should pin down the midpoint behaviour directly. A configuration with ChuckTemps {0.1} and ChipTemps {0.005} should give a GetCode1 of 10, not 11. A matching case for GetCode2 should use coefficients whose sum with 40 has a half in the thousandths' place. For example, A = 0.0125 with B and C zero gives 40.0125. That scales to exactly 40012.5 and should round to the even 40012. A neighbouring case of A = 0.0135 gives 40013.5 and should round to 40014. That shows ties really go to even and not always down. The existing 40000 checks for the defaults and for an empty list should stay.

Finally, the variable code and its later assignment remain in both methods, so each method still returns code as before. Only the type of sum and the way code is produced change.

@@ -1,7 +1,8 @@
 /*
  * Holds heater hardware calibration data and reads and writes it as XML through XmlSerializer.
  * HardwareCalibrationConfiguration carries temperature tables, a polynomial degree, ambient and
- * adjustment values, and per-heater coefficients, and computes two ushort codes from them. Load
+ * adjustment values, and per-heater coefficients, and computes two ushort codes from them, keeping
+ * the sums in decimal so the codes follow the stored values exactly. Load
  * goes through Storage.LoadXml. LoadXml reads the given path as plain XML, or, if that file is
  * missing, a sibling file whose name ends in 'x', decoded through Cipher. SaveXml writes plain
  * XML.
@@ -76,20 +77,21 @@
         public ushort GetCode1()
         {
             // Adds each chuck temperature and its paired chip temperature, then scales by 100;
-            // with the defaults, 200 + 200 = 400 gives 40000. Convert.ToUInt16 rounds to the
-            // nearest integer, ties to even, and throws OverflowException when the scaled sum
-            // rounds outside 0 to 65535, roughly a raw sum above 655.35.
-            double sum = 0;
+            // with the defaults, 200 + 200 = 400 gives 40000. The sum stays in decimal, so a
+            // table summing to 0.105 scales to exactly 10.5. ToCode rounds to the nearest
+            // integer, ties to even, and throws OverflowException when the scaled sum rounds
+            // outside 0 to 65535, roughly a raw sum above 655.35.
+            decimal sum = 0m;
 
             ushort code = 0;
 
             for(int i = 0; i < ChuckTemps.Length; i++)
             {
-                sum += (double)ChuckTemps[i];
-                sum += (double)ChipTemps[i];
-            }
-
-            code = Convert.ToUInt16(sum*100.0);
+                sum += ChuckTemps[i];
+                sum += ChipTemps[i];
+            }
+
+            code = ToCode(sum, 100m);
             
             return code;
         }
@@ -97,23 +99,24 @@
         // This is the checksum for the whole section
         public ushort GetCode2()
         {
-            double sum = 0;
+            decimal sum = 0m;
 
             ushort code = 0;
 
             for (int i = 0; i < HeaterCalibrations.Count; i++)
             {
-                sum += (double) HeaterCalibrations[i].A;                
-                sum += (double) HeaterCalibrations[i].B;
-                sum += (double) HeaterCalibrations[i].C;
+                sum += HeaterCalibrations[i].A;
+                sum += HeaterCalibrations[i].B;
+                sum += HeaterCalibrations[i].C;
             }
 
             // The fixed 40.0 makes an empty list give 40 * 1000 = 40000. With one entry of A =
-            // 0.01, B = 0.002 and C = 0, the sum is 40.012 and the code is 40012. The coefficients
-            // together may add only about 25.5 before Convert.ToUInt16 throws OverflowException.
-            sum += 40.0;
-
-            code = Convert.ToUInt16(sum * 1000.0);
+            // 0.01, B = 0.002 and C = 0, the sum is exactly 40.012 and the code is 40012. The
+            // coefficients together may add only about 25.5 before ToCode throws
+            // OverflowException.
+            sum += 40.0m;
+
+            code = ToCode(sum, 1000m);
 
             return code;
         }
@@ -141,6 +144,19 @@
             config.HeaterCalibrations.Clear();
 
             return config;
+        }
+
+        /// <summary>
+        /// Scales a decimal sum and turns it into a code, rounding to the nearest integer with ties
+        /// to even. The arithmetic stays in decimal throughout, so an exact midpoint such as 10.5
+        /// reaches the tie-break as 10.5 rather than as a binary value just above or below it.
+        /// Throws OverflowException when the rounded value lies outside 0 to 65535.
+        /// </summary>
+        private static ushort ToCode(decimal sum, decimal scale)
+        {
+            decimal scaled = decimal.Round(sum * scale, 0, MidpointRounding.ToEven);
+
+            return Convert.ToUInt16(scaled);
         }
 
         public static HardwareCalibrationConfiguration Load(string calibrationFileName)
